When drawing a leader, the user must always end the input explicitly, even where a label style needs only one or two points. Let callers supply an optional "MaxVertices" entry beside the prompts, so that input finishes normally once that many points are picked. Without a usable value, nothing changes.

The drag loop has one normal way out. Every OK status from ed.Drag adds a vertex and leaves isMoreInput true, and isEnd becomes true only on PromptStatus.None. Someone who wants a leader with a single segment therefore picks the point and then still has to answer another drag just to say they are finished. The calling code has no means of stating in advance how many points it expects.

The context value is already a string dictionary that supplies SelectionPrompt and EndPrompt, so an extra string entry is the natural place for the limit and leaves the constructor alone. The two prompts are read by indexer, which throws when a key is absent. The new entry has to be optional, so I read it with TryGetValue. int.TryParse leaves zero behind for text that is not a number, and I treat zero and negatives as no limit. A mistyped setting then falls back to open-ended input instead of breaking the command.

The limit belongs in the isEnd condition, not in a separate break. After an OK result the jig has just gained a trailing vertex, and the isEnd branch already calls RemoveLastVertex to drop it. Reaching the limit thus follows the same steps as a pick followed by None. The maxVertices > 0 guard matters: without it, a cancel before any pick would compare a count of 0 with a limit of 0 and count as a normal end.

With MaxVertices set to "1", a single OK gives isEnd false today and the loop drags again; with the limit, the count reaches 1, isEnd is true and the trailing vertex is removed. With "2" and a cancel after one pick, the count is 1, isEnd stays false and the leader is still abandoned. Tests should pin both of those, a None before the limit is reached, and a missing, "abc" or "-1" value behaving as unlimited. The summary at the top of the file also needs to mention the second way for input to end.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a multileader out from an MText label, then commits it to model space and
  * links it to the label. coreExecute runs the base step first, then repeatedly drags a LeaderJig:
- * each OK result fixes a vertex, a None result ends the input, and any other status abandons it.
+ * each OK result fixes a vertex, a None result or reaching the optional MaxVertices count ends the
+ * input, and any other status abandons it.
  * On a normal end the leader is appended, its erase and modify events are mirrored onto the label
  * MText, a soft pointer to it is stored under "leader" in the label's extension dictionary, and
  * the label is hidden. Inside the jig, Sampler, Update and AddVertex share _tempPoint and
@@ -40,6 +41,14 @@
             LeaderJig jig = new LeaderJig(mt, changes["SelectionPrompt"], changes["EndPrompt"]);
             Editor ed = Util.QuadatorEditor;
 
+            // MaxVertices is an optional key that caps the number of points the user picks. A
+            // missing, malformed or non-positive value leaves the number open.
+            string maxVerticesText;
+            int maxVertices = 0;
+            if (changes.TryGetValue("MaxVertices", out maxVerticesText))
+                int.TryParse(maxVerticesText, out maxVertices);
+            int vertexCount = 0;
+
             bool isMoreInput = true;
             bool isEnd = false;
             PromptResult pr;
@@ -53,8 +62,11 @@
                 if (isMoreInput)
                 {
                     jig.AddVertex();
-                }
-                isEnd = pr.Status == PromptStatus.None;
+                    vertexCount++;
+                }
+                // Reaching the limit ends the input in the same way as a None result.
+                isEnd = pr.Status == PromptStatus.None ||
+                    (maxVertices > 0 && vertexCount >= maxVertices);
                 if(isEnd)
                 {
                     jig.RemoveLastVertex();
